On the parameter page, what an earlier run left behind can decide how a later run turns out. An unexpected device port result is judged by the old shared status, the failure message can show a code from a previous attempt, and a parameter file path survives when preparation breaks off with an exception, so the next attempt skips preparing the file. Each run should be judged only by what happens in it: no recorded success means failure, the message shows this run's code or a dash if there is none, and only a successfully prepared file is reused.

The worker body keeps its results in places that outlive a single run: the shared FirmwareUpdateInforStatus, the errorCode field, and NewPRMFileFullPath on the printer condition. None of them is put into a known state when Chan starts; only progressValue is set to 0. So whatever an earlier run, or probably another page, wrote there is still in force until something in the current run happens to overwrite it. That is the common cause behind three symptoms.

The first is the port lookup. The switch on num gives a status to 0, 1 and 2 and has no default, and the check right after it only asks whether the status differs from DW_FWUP_STATUS_DEVICE_PORTGETOK. Suppose uo returns 5 and the status still holds DW_FWUP_STATUS_DEVICE_PORTGETOK from before. The check is false, so the run carries on as if a port had been found. If uo throws instead, the switch is never reached and the old status stands when the worker completes. Should that be a success status, the wizard would presumably move on without having done anything.

The second is the number in the failure message. The default branch in OnRunWorkerCompleted formats errorCode into the text, but a run that fails without storing a code shows the previous one. If an earlier attempt stored -1 and the current attempt dies with an exception during preparation, the user reads -1 again, which points at a cause that has nothing to do with this attempt. If nothing was ever stored, the message says 0, which is no better.

The third is the parameter file path. NewPRMFileFullPath is assigned before GetPRMMainFunction is called, and it is set back to null only when that call returns a nonzero num. An exception from the call, or from the MrlComandType test in front of it, jumps past that cleanup. The path stays stored although no file was prepared. The next run finds it non-null, skips the whole preparation block and goes on with a path to a file that may be missing or half written.

For the status I start every run as failed. Right after progressValue is set to 0, Chan writes DW_FWUP_STATUS_PARAMETER_SEND_NG and clears errorCode. From there only something that happens in this run can improve the status. I considered doing this in the method that starts the worker, but starting a worker that is still busy throws, and a reset placed before that start would wipe the status of the run in progress. At the top of the worker body that cannot happen.

The switch also gets a default that writes the failure status explicitly and stores num. The reset alone would already stop 5 from passing the check, provided uo leaves the status alone, but the code would be lost to the message. I do not route this through SetResultStatus, because that method is meant for native send results and I have no reason to assume that the port lookup uses the same numbers. With the new lines, 5 gives DW_FWUP_STATUS_PARAMETER_SEND_NG and an errorCode of 5, the check throws exc, and the message receives 5 rather than an old number.

For the code itself I need a way to say that there is none. A reserved integer could collide with a real native result, and 0 reads like success, so errorCode becomes a nullable int. In the message it is boxed and falls back to "-" when it is null. Boxing it, rather than turning it into a string first, means a real code still reaches string.Format as an int, so any numeric format in the localized text keeps working. The field is private; since the class is partial, it still has to be checked that no other part of it reads errorCode as a plain int.

For the path I build it in a local, prmFilePath, hand that to the three GetPRMMainFunction calls, and store it in NewPRMFileFullPath only once num has been found to be 0. The explicit null assignment then has no purpose, because the block is entered only when the property is already null. The alternative of clearing the property in the catch blocks would need care not to discard a good path that an earlier run prepared, whereas storing late needs no cleanup at all. When the step number is neither 1 nor 2, no preparation call runs, num is still 0, and the path is stored just as it is today.

One consequence is that the property stays null while the preparation call is running. The call receives the path as an argument, so it probably does not look at the property, but that is worth confirming in the wrapper.

There is also the end of the run. An exception after the port was found leaves DW_FWUP_STATUS_DEVICE_PORTGETOK behind as if it were an outcome, when it is only an intermediate step. In the finally block I turn exactly that value into DW_FWUP_STATUS_PARAMETER_SEND_NG. Every other status, including a cancel or a specific failure, is left alone there. Both values fall outside the statuses that have a case of their own in OnRunWorkerCompleted, so the user still gets the failure message; the gain is that whoever reads the shared status afterwards finds a real result.

Threading does not get harder. errorCode is written on the worker thread and read in the completion handler, which runs after the worker body has returned, so a nullable value cannot be seen half written. A cancel that arrives before the port lookup finishes is overwritten by the port status today when the lookup returns 0, 1 or 2, so the early reset takes nothing away from the common case.

A test should pin down the carry-over, which means running the page twice against a substitute for the native calls. With the status preset to DW_FWUP_STATUS_DEVICE_PORTGETOK and a lookup result of 5, nothing may be prepared or sent and the message must carry 5. With a preparation call that throws at step 2, NewPRMFileFullPath must still be null, the message must show "-" even if an earlier run stored -1, and a second run must call the preparation again. A preparation that returns 0 must leave the path stored, so that the following run reuses it.

@@ -36,10 +36,11 @@
         private int progressValue;
         private object progressLock = new object();
         /// <summary>
-        /// Native result code from the last call to SetResultStatus; the failure message in
+        /// Result code of the failure in the current run, or null while that run has produced no
+        /// code. Chan clears it at the start of each run; the failure message in
         /// OnRunWorkerCompleted shows it.
         /// </summary>
-        private int errorCode;
+        private int? errorCode;
 
         /// <summary>
         /// Only assigns fields; the three string fields get localized text looked up by key through
@@ -213,11 +214,16 @@
             {
                 exc.NtLogOut(1, "6.3.1.0");
                 this.progressValue = 0;
+                // The shared status and the code outlive a run, so both are reset here. Until this
+                // run records something else it counts as failed, and a status left by an earlier
+                // run can neither pass the port check below nor move the wizard.
+                ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_PARAMETER_SEND_NG;
+                this.errorCode = null;
                 // The same delegate instance is passed to whichever download call runs below.
                 NtComDllCtrl.callback pFunc = new NtComDllCtrl.callback(this.callbackfunc);
                 num = this.uo();
-                // Only 0, 1 and 2 are mapped. Any other value leaves the status as it was before
-                // this run, so the check below then depends on that earlier status.
+                // 0, 1 and 2 have a status of their own. Any other value is a failure of this run,
+                // and the value is kept for the failure message.
                 switch (num)
                 {
                     case 0:
@@ -230,6 +236,11 @@
 
                     case 2:
                         ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_NOPRINTER;
+                        break;
+
+                    default:
+                        ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_PARAMETER_SEND_NG;
+                        this.errorCode = num;
                         break;
                 }
                 if (ActionInfoFirmware.Instance.FirmwareUpdateInforStatus != ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_PORTGETOK)
@@ -240,9 +251,9 @@
                     exc.SetParameter(EllerenException.OUT_MODE_ERROUT, msg);
                     throw exc;
                 }
-                // The parameter file is prepared only while no path is stored. A later run reuses
-                // the stored path and skips preparation, unless a failed preparation cleared it
-                // again.
+                // The parameter file is prepared only while no path is stored. The path is stored
+                // once the preparation has succeeded, and a later run then reuses it and skips
+                // preparation.
                 if (ActionInfoFirmware.Instance.PrinterCondition.NewPRMFileFullPath == null)
                 {
                     // The ROM version is split on dots, and the second part is padded to four
@@ -252,13 +263,14 @@
                     string[] strArray = ActionInfoFirmware.Instance.New_romVersion.Split(new char[] { '.' });
                     int num2 = int.Parse(strArray[1].ToString());
                     string strData = strArray[0] + string.Format("{0:0000}", num2);
-                    ActionInfoFirmware.Instance.PrinterCondition.NewPRMFileFullPath = ActionInfoFirmware.Instance.PrinterCondition.DownloadFileExistFolder_Path + @"\" + ActionInfoFirmware.Instance.ModelName + @"\" + strData + (string) StringTable.DecodeSegment064() + AbComConst.FIRMWARE_PRM_FILE_NAME_EXTENSION;
+                    // Kept in a local until the preparation has succeeded.
+                    string prmFilePath = ActionInfoFirmware.Instance.PrinterCondition.DownloadFileExistFolder_Path + @"\" + ActionInfoFirmware.Instance.ModelName + @"\" + strData + (string) StringTable.DecodeSegment064() + AbComConst.FIRMWARE_PRM_FILE_NAME_EXTENSION;
                     // Step 1 prepares the file with the maintenance type, and step 2 with the XP
                     // or WQ type. For any other step no preparation call runs, and num keeps the 0
                     // returned by uo.
                     if (ActionInfoFirmware.Instance.PrinterFW_StepNumber == 1)
                     {
-                        num = NtComDllCtrl.GetPRMMainFunction(ActionInfoFirmware.Instance.PrinterCondition.Now_Device_Flag, ActionInfoFirmware.Instance.PrinterCondition.PlotPath_Name, ActionInfoFirmware.Instance.PrinterCondition.NewPRMFileFullPath, AbComConst.FIRMWARE_COMTYPE_MAINTENANCE);
+                        num = NtComDllCtrl.GetPRMMainFunction(ActionInfoFirmware.Instance.PrinterCondition.Now_Device_Flag, ActionInfoFirmware.Instance.PrinterCondition.PlotPath_Name, prmFilePath, AbComConst.FIRMWARE_COMTYPE_MAINTENANCE);
                     }
                     if (ActionInfoFirmware.Instance.PrinterFW_StepNumber == 2)
                     {
@@ -267,21 +279,21 @@
                         // download at steps 3 and later.
                         if (ActionInfoFirmware.Instance.MrlComandType.IndexOf((string) StringTable.DecodeSegment106()) >= 0)
                         {
-                            num = NtComDllCtrl.GetPRMMainFunction(ActionInfoFirmware.Instance.PrinterCondition.Now_Device_Flag, ActionInfoFirmware.Instance.PrinterCondition.PlotPath_Name, ActionInfoFirmware.Instance.PrinterCondition.NewPRMFileFullPath, AbComConst.FIRMWARE_COMTYPE_XP);
+                            num = NtComDllCtrl.GetPRMMainFunction(ActionInfoFirmware.Instance.PrinterCondition.Now_Device_Flag, ActionInfoFirmware.Instance.PrinterCondition.PlotPath_Name, prmFilePath, AbComConst.FIRMWARE_COMTYPE_XP);
                         }
                         else
                         {
-                            num = NtComDllCtrl.GetPRMMainFunction(ActionInfoFirmware.Instance.PrinterCondition.Now_Device_Flag, ActionInfoFirmware.Instance.PrinterCondition.PlotPath_Name, ActionInfoFirmware.Instance.PrinterCondition.NewPRMFileFullPath, AbComConst.FIRMWARE_COMTYPE_WQ);
+                            num = NtComDllCtrl.GetPRMMainFunction(ActionInfoFirmware.Instance.PrinterCondition.Now_Device_Flag, ActionInfoFirmware.Instance.PrinterCondition.PlotPath_Name, prmFilePath, AbComConst.FIRMWARE_COMTYPE_WQ);
                         }
                     }
                     if (num != 0)
                     {
-                        // Clearing the path makes the next run build the path and prepare the file
-                        // again, instead of reusing a file that failed.
-                        ActionInfoFirmware.Instance.PrinterCondition.NewPRMFileFullPath = null;
                         this.SetResultStatus(num);
                         throw exc;
                     }
+                    // Stored only now, so a preparation that failed or threw leaves no path behind,
+                    // and the next run prepares the file again.
+                    ActionInfoFirmware.Instance.PrinterCondition.NewPRMFileFullPath = prmFilePath;
                 }
                 // Step 2 always downloads with the maintenance type, and steps 3 and later choose
                 // XP or WQ. At step 1 nothing is sent, so num is still 0 and the status becomes
@@ -322,6 +334,12 @@
             }
             finally
             {
+                // PORTGETOK is only a step on the way. If it is still set here, an exception ended
+                // the run before a result was recorded, so the run is marked as failed.
+                if (ActionInfoFirmware.Instance.FirmwareUpdateInforStatus == ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_PORTGETOK)
+                {
+                    ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_PARAMETER_SEND_NG;
+                }
                 exc.NtLogOut(1, "N");
             }
         }
@@ -408,10 +426,10 @@
                         break;
 
                     // Any other status ends here, including PROTOPENNG, PARAMETER_SEND_NG and
-                    // CANCEL. The message shows errorCode, which keeps its last stored value if no
-                    // native call failed in this run.
+                    // CANCEL. The message shows the code stored in this run, or a dash if the run
+                    // ended without one.
                     default:
-                        msg = string.Format(PropLocalize.propMessage.getString("STR_FIRMWARE_MSG_CONNECTED_FAILEDFW"), this.errorCode);
+                        msg = string.Format(PropLocalize.propMessage.getString("STR_FIRMWARE_MSG_CONNECTED_FAILEDFW"), (object) this.errorCode ?? "-");
                         MessageBox.Show(msg, PropLocalize.propLiteral.getString("STR_FIRMWARE_FAIL_CONNECTED_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         ((IfWzdMainFormInterrupt) InstanceMainForm.WzdMainFormInterrupt).doBackEvent();
                         ((IfWzdMainFormInterrupt) InstanceMainForm.WzdMainFormInterrupt).doBackEvent();
